The data layer tests leave rows behind in the configured database. The two-table save test stores an obj_objects row under a random id from a fixed range and never checks whether that id is taken. Every run therefore makes a clash with an earlier run more likely, and a clash probably fails the test for no real reason. That test also never confirms that the object row was stored.

Each test should remove the rows it wrote, even when it fails, and touch no others. Object ids should be free when used, and the object save should be checked.

The two-table test computes its object id as 900000 plus Next(99999), which gives a value from 900000 to 999998, and writes it to obj_object_id without asking whether a row with that id exists. It then saves the table inside the transaction and commits. The id is random, but the range is fixed and fairly small, and the database is the host's configured one, so it outlives the run.

The collection rows do not have this problem. They carry a fresh GUID in dc_obs, and the Collections helper filters on it, so a leftover row from another run is never counted. That marker protects the counts, but it does nothing about the rows piling up. The obj_objects row has no marker at all, only its number.

Nothing in the class takes rows away once a test is over. The constructor opens a database and releases it, and the class has no counterpart that runs afterwards. So an object row committed by one run is still there for the next, and the pool of free ids shrinks a little each time. After a hundred runs, roughly one draw in a thousand lands on a used id. That is the awkward kind of failure: rare, unrelated to the code under test and slowly getting more frequent.

Take a concrete case. Suppose an earlier run left a row with id 912345 and Next returns 12345. Under the present lines objectId becomes 912345 again and the save tries to insert a second row with it. obj_object_id is probably the key of obj_objects, in which case the database refuses the insert and the test fails although UpdateToServer did nothing wrong. With the new lines the search starts at the same offset, finds 912345 taken, moves on to 912346 and uses that if it is free.

There is a second gap in the same place. After the commit the test counts two collection rows and says nothing about the object row, although the test's name promises two tables. If the save of objects silently wrote nothing, that check would still pass. Since I need a way to read an object row by id both for choosing an id and for cleaning up, asserting that exactly one row is stored under objectId costs one line and makes the test keep its promise.

For the cleanup I could put a delete at the end of each test, but it would be skipped whenever an assertion fails earlier, which is exactly when leftovers matter most. Wrapping every body in try and finally would work, at the price of reindenting whole tests. It would also tempt me to clean up on the test's own connection, which may still be in an unfinished transaction after a failure.

xUnit already offers the right hook. It builds a new instance for every test, as the constructor's comment says, and it calls Dispose on that instance afterwards if the class implements IDisposable, whether the test passed or not. So the instance can remember which markers and object ids it handed out, and Dispose can remove the matching rows on a connection of its own. By then the test's using block has closed its database, so an unfinished transaction has most likely been rolled back and there is simply less to delete.

To make the record reliable, the marker and the id come from helpers that note them as they give them out. NewMarker keeps the same 32-digit GUID format, so the meaning of dc_obs does not change. Recording before the insert rather than after it means that a failure halfway through the test still leaves Dispose knowing where to look. A test that asked for neither a marker nor an id has empty lists, and Dispose then returns without opening a connection.

NewObjectId keeps the same range and a random starting point, but walks through the range at most once instead of drawing again until it gets lucky. That way it always terminates. The remainder handles the upper end: a start of 99998 tries 999998 first and then wraps to 900000. If all 99999 ids were taken it throws with a plain message, which is better than an endless loop or an obscure database error.

Checking that the id is free also matters for safety in the cleanup. Dispose deletes whatever row sits under a recorded id, so a blindly drawn number could make it delete somebody else's row. Because the id had no row when it was handed out, the row found there later is the test's own. Another process could still take the same id between the check and the save, but that window is tiny compared with the steady accumulation we have now, and I do not think it justifies locking.

For the deletion itself I read the rows back, give the table its name, mark the rows deleted and pass them to UpdateToServer between BeginTransaction and CommitTransaction. The name has to be set because, as the test's own comment says, a table read back by a select has none. I use the same four flags as the saves, and whether they also cover deletions in obj_objects should be checked on the first run. I read before the transaction starts, so nothing depends on how ExecuteDataTable behaves inside one. I prefer this to sending a delete statement through ExecuteDataTable, which is meant to return rows.

The rollback test gets its marker from the same helper. Its name speaks of the identity InsertDataRow gives, so it probably leaves a stored collection behind as well, and with a recorded marker that row goes too. Dispose does not care how many rows carry the marker: none, one or several are all handled, and an empty result skips the transaction altogether.

The cleanup deserves a test of its own, since a silent failure there would bring the old accumulation back unnoticed. It uses a second instance of the class, writes one collection under each instance's marker and one object under the second instance's id, and disposes only the second. The object must exist before the call and be gone after it, the second instance's collection must be gone, and the first one's must remain. Disposing twice is harmless because the second pass finds no rows, so the second instance can sit in a using statement and be cleaned up even if an assertion fails early.

Two limits remain. Rows left by runs before this change are not removed, because nothing identifies them safely as test data, but the search now steps around them. And if Dispose itself throws, xUnit reports that test as failed, which I think is right: a cleanup that does not work should be seen. The comment at the top of the file describes how rows are tagged, so it should also say that they are removed.

@@ -4,7 +4,8 @@
  * of stored-procedure result tables, carrying new parent ids into child tables, and the service
  * refusing an unknown user. Each database test opens its own DBDatabase through AisHost and tags
  * its rows with a fresh GUID in dc_obs. The Collections helper filters on that marker, so the
- * counts only see rows the test itself wrote.
+ * counts only see rows the test itself wrote. Dispose removes those rows, and the obj_objects rows
+ * saved under ids from NewObjectId, once the test is over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
     /// LanvoRo's data layer on the database of the host's configuration, with its table maps
     /// loaded as the service loads them.
     /// </summary>
-    public class DataLayerTests
+    public class DataLayerTests : IDisposable
     {
+        // What this instance handed out, so that Dispose knows which rows to remove.
+        private readonly List<string> markers = new List<string>();
+        private readonly List<int> objectIds = new List<int>();
+
         /// <summary>
         /// xUnit builds a new instance for every test, so this runs before each one. It opens a
         /// database through AisHost.Database() and releases the connection at once; the call is
@@ -31,17 +36,75 @@
             AisHost.Database().Dispose();
         }
 
-        private static DataTable Collections(DBDatabase db, string obs)
-        {
-            return db.ExecuteDataTable("select * from doc_collections where dc_obs = @obs", new[] { "obs" }, new object[] { obs }, CommandType.Text);
-        }
-
-        [Fact]
-        public void UpdateToServerSavesTwoTablesInOneTransaction()
+        /// <summary>
+        /// xUnit calls this after each test, failed or not. It works on a connection of its own,
+        /// because a failed test may have left its transaction unfinished.
+        /// </summary>
+        public void Dispose()
+        {
+            if (markers.Count == 0 && objectIds.Count == 0)
+                return;
+            using (DBDatabase db = AisHost.Open())
+            {
+                foreach (string obs in markers)
+                    DeleteRows(db, Collections(db, obs), "doc_collections");
+                foreach (int objectId in objectIds)
+                    DeleteRows(db, Objects(db, objectId), "obj_objects");
+            }
+        }
+
+        private static void DeleteRows(DBDatabase db, DataTable table, string tableName)
+        {
+            if (table.Rows.Count == 0)
+                return;
+            table.TableName = tableName;
+            foreach (DataRow row in table.Rows)
+                row.Delete();
+            db.BeginTransaction();
+            table.UpdateToServer(db, false, true, true, true);
+            db.CommitTransaction();
+        }
+
+        private string NewMarker()
         {
             // The "N" format gives 32 hex digits with no dashes, so rows from earlier runs never
             // match this marker.
             string obs = Guid.NewGuid().ToString("N");
+            markers.Add(obs);
+            return obs;
+        }
+
+        private int NewObjectId(DBDatabase db)
+        {
+            // The ids lie between 900000 and 999998. The search starts at a random one and goes
+            // round the range once, so Dispose never removes a row that was there before.
+            int start = new Random().Next(99999);
+            for (int step = 0; step < 99999; step++)
+            {
+                int objectId = 900000 + (start + step) % 99999;
+                if (Objects(db, objectId).Rows.Count == 0)
+                {
+                    objectIds.Add(objectId);
+                    return objectId;
+                }
+            }
+            throw new InvalidOperationException("No free test id is left in obj_objects.");
+        }
+
+        private static DataTable Objects(DBDatabase db, int objectId)
+        {
+            return db.ExecuteDataTable("select * from obj_objects where obj_object_id = @object_id", new[] { "object_id" }, new object[] { objectId }, CommandType.Text);
+        }
+
+        private static DataTable Collections(DBDatabase db, string obs)
+        {
+            return db.ExecuteDataTable("select * from doc_collections where dc_obs = @obs", new[] { "obs" }, new object[] { obs }, CommandType.Text);
+        }
+
+        [Fact]
+        public void UpdateToServerSavesTwoTablesInOneTransaction()
+        {
+            string obs = NewMarker();
             using (DBDatabase db = AisHost.Open())
             {
                 DataTable collections = DBC.GetTableTypeInstance("doc_collections");
@@ -51,8 +114,7 @@
                 second["dc_type_code"] = "CTS"; second["dc_operation_utc_date"] = DateTime.UtcNow; second["dc_obs"] = obs;
                 DataTable objects = DBC.GetTableTypeInstance("obj_objects");
                 DataRow obj = objects.AddEmptyRow(true);
-                // Next(99999) returns 0 to 99998, so the id lies between 900000 and 999998.
-                int objectId = 900000 + new Random().Next(99999);
+                int objectId = NewObjectId(db);
                 obj["obj_object_id"] = objectId; obj["obj_is_compressed"] = false;
 
                 // Both tables are saved between one BeginTransaction and its CommitTransaction, so
@@ -62,6 +124,7 @@
                 objects.UpdateToServer(db, false, true, true, true);
                 db.CommitTransaction();
                 Assert.Equal(2, Collections(db, obs).Rows.Count);
+                Assert.Single(Objects(db, objectId).Rows);
 
                 DataTable saved = Collections(db, obs);
                 // The table read back by the select has no name of its own. It is named
@@ -82,7 +145,7 @@
         [Fact]
         public void RolledBackTransactionLeavesNoRowAndInsertDataRowGivesTheIdentity()
         {
-            string obs = Guid.NewGuid().ToString("N");
+            string obs = NewMarker();
             using (DBDatabase db = AisHost.Open())
             {
                 DataTable collections = DBC.GetTableTypeInstance("doc_collections");
@@ -101,6 +164,37 @@
                 int next = db.InsertDataRow(row, "doc_collections");
                 Assert.True(next >= id);
                 Assert.Equal(next, Collections(db, obs).Rows[0]["dc_collection_id"]);
+            }
+        }
+
+        [Fact]
+        public void DisposeRemovesOnlyTheRowsOfItsOwnInstance()
+        {
+            string kept = NewMarker();
+            using (DataLayerTests other = new DataLayerTests())
+            using (DBDatabase db = AisHost.Open())
+            {
+                string removed = other.NewMarker();
+                foreach (string obs in new[] { kept, removed })
+                {
+                    DataRow row = DBC.GetTableTypeInstance("doc_collections").AddEmptyRow(true);
+                    row["dc_type_code"] = "CTS"; row["dc_operation_utc_date"] = DateTime.UtcNow; row["dc_obs"] = obs;
+                    db.InsertDataRow(row, "doc_collections");
+                }
+                DataTable objects = DBC.GetTableTypeInstance("obj_objects");
+                DataRow obj = objects.AddEmptyRow(true);
+                int objectId = other.NewObjectId(db);
+                obj["obj_object_id"] = objectId; obj["obj_is_compressed"] = false;
+                db.BeginTransaction();
+                objects.UpdateToServer(db, false, true, true, true);
+                db.CommitTransaction();
+                Assert.Single(Objects(db, objectId).Rows);
+
+                // The using statement disposes it a second time, which finds nothing to remove.
+                other.Dispose();
+                Assert.Empty(Collections(db, removed).Rows);
+                Assert.Empty(Objects(db, objectId).Rows);
+                Assert.Single(Collections(db, kept).Rows);
             }
         }
 
